If blinking is turned off while the eyes happen to be closed, the face stays stuck showing the blink sprite until blinking is turned back on. Turning blinking off should always leave the open face showing, and resuming should carry on the normal blink rhythm.

Today DisableBlink only sets isBlinkDisabled, and Update returns early while that flag is set. Whatever sprite is on faceSpriteRenderer at that moment stays there. If the call lands inside the 0.1-second window after ChangeFaceToBlink, blinkOn is true and the eyes remain shut for as long as blinking is off. The header comment even describes this as freezing "whatever sprite is showing", but a closed-eyes face held for seconds is clearly not what anyone disabling the blink wants. Callers probably disable blinking to hold a fixed expression.

I handle it in DisableBlink itself rather than in EnableBlink or Update. The wrong sprite is visible during the whole disabled period, so it has to be corrected at the moment of disabling. When blinkOn is true, I call ChangeFaceToDefault, clear blinkOn and do what the reopen branch in Update would have done. That sets nextBlinkTime to gameTime plus blinkDuration. If that was the second blink (blinkCount at least maxBlink), it also schedules the 3-second pause and resets blinkCount. That last part matters. Without it, re-enabling long afterwards would see gameTime past nextBlinkTime with blinkOn false, and the first branch of Update would fire a third blink before the pause branch ever ran. gameTime here is the value from the last enabled frame, which is close enough to the moment of disabling. When blinkOn is already false, nothing changes, so disabling between blinks or during the pause behaves exactly as before.

Examples. A first blink starts at t=10.0, so blinkCount is 1 and nextDefaultTime is 10.1. DisableBlink comes at 10.05 and EnableBlink at 20. Today the eyes stay closed from 10.05 to 20 and only reopen on the first frame after re-enabling. With the change, the open sprite shows at 10.05. On re-enabling, the second blink plays and then the 3-second pause follows. If instead the second blink starts at 10.2 and blinking is disabled at 10.25, the face opens at once, blinkCount returns to 0 and the next blink is due about 3 seconds after 10.25.

A test should disable mid-blink and check that faceSpriteRenderer.sprite equals GetFaceSprite(). It should also check that re-enabling after a second-blink interruption yields no extra blink. The header comment must be updated to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Animates a sprite-based face with blinks. UpdateCurrentFace takes the open and blink sprites for
  * an index from FacesManager and shows the open one. Update then swaps between them on timers: two
  * 0.1-second blinks with a 0.1-second gap, then a 3-second pause. Because nextBlinkTime starts at
- * 0, the first blink comes on the first enabled frame. DisableBlink freezes whatever sprite is
- * showing.
+ * 0, the first blink comes on the first enabled frame. DisableBlink holds the open sprite: a
+ * blink in progress is ended at once, as if it had run its course, and the cycle resumes from
+ * there on EnableBlink.
  */
 using UnityEngine;
 public class PlayerFaceManager : MonoBehaviour {
@@ -69,6 +70,19 @@
 
     public void DisableBlink() {
         isBlinkDisabled = true;
+        if (!blinkOn) {
+            return;
+        }
+        // Reopen the eyes so a blink caught halfway is not frozen shut, and finish the step the
+        // reopen in Update would have taken.
+        ChangeFaceToDefault();
+        blinkOn = false;
+        nextBlinkTime = gameTime + blinkDuration;
+        if (blinkCount >= maxBlink) {
+            nextBlinkTime = gameTime + blinkTime;
+            nextDefaultTime = nextBlinkTime + blinkDuration;
+            blinkCount = 0;
+        }
     }
     public void EnableBlink() {
         isBlinkDisabled = false;
